When a user ticks "Don't show this message again" on a Yes/No or Abort/Retry/Ignore message and then closes it with the title-bar box, Cancel is remembered. From then on the question is never asked, and the calling code keeps getting an answer that none of the buttons offers.

Where there is a real choice, only an answer the message actually offers should be remembered or reused. Unfit answers that are already saved should lead to the question being asked again. Messages with a single button should behave as they do today. Callers should also be able to check beforehand whether a message with given buttons will be skipped.

ShowMessage starts by asking Store.KF for the provider's value, with DialogResult.None as the second argument, and the only test it applies is whether the result equals None. Anything else counts as the user's saved answer. At the other end, once ShowDialog returns, a ticked check box is the only condition for passing the result to Store.Kt. Neither end looks at which buttons the message has, although the button set is a parameter of the same method.

That matters because the dialog can end without any button being pressed. The comment beside ShowDialog says so: closing with the title-bar box yields Cancel, and Cancel is what gets stored if the box was ticked. For OKCancel, YesNoCancel and RetryCancel that is fair, since Cancel is one of the choices. For YesNo and AbortRetryIgnore it is not. The user has declined to answer, and the program records a decision that the dialog never offered.

Take a YesNo message. The user ticks the box and closes the window. Under the present lines dia is Cancel, e.DontShowAgain is true, and Cancel goes to the store as its integer value, 2. On the next call the value read back is 2, which is not None, so no dialog appears and the caller is handed Cancel. This repeats on every later call. Code that checks only for Yes probably treats it as a refusal, and the user gets no further chance to choose from this dialog.

The rule I want is that an answer is reusable when the button set offers it. It has to hold on both sides. Checking only before storing would prevent new bad entries but leave existing ones in force. Checking only on reading would repair the behaviour but keep writing values that are known to be useless. So I put the rule in one private method, IsReusableAnswer, and use it in both places.

With that rule the same example runs differently. The offered answers are Yes and No, System.Array.IndexOf returns -1 for Cancel, and the array has two entries, so the answer is not reusable. The caller of that live dialog still receives Cancel, because dia itself is not altered, but nothing is stored. If a 2 was saved earlier, the reading helper turns it into None and the existing branch shows the dialog. A Yes with the box ticked is found at index 0 and is stored and reused as before.

Single-button messages need separate thought. With only OK on offer, a strict membership test would reject Cancel, so a user who ticks the box and closes the window would see the notice again, and notices already dismissed that way would come back. That would be a step backwards. Nothing is being chosen in such a message, and dismissing it is the whole answer. So when the offered set has one entry, every answer counts as reusable. A saved Cancel still suppresses the notice and is still returned as Cancel, and an absent answer is still None and still leads to the dialog.

To apply the rule I need to know which answers a button set offers. At present that knowledge is spread through a long switch in the form's constructor, where each case sets captions, results and a count by hand, and the cases with fewer than three buttons also set visibility and one or both of two booleans. Adding a second switch that lists only the results would leave two tables that have to agree, and a future change to one could silently break the other. I would rather have one method, GetOfferedResults, that returns the answers from left to right, and let the form build its buttons from it.

The constructor then becomes a loop over the three buttons. A button with an offered answer gets its caption and DialogResult, and the rest are hidden. The caption can come from the enum's own name, because the literals in the present cases are exactly those names: OK, Cancel, Yes, No, Retry, Abort and Ignore. CancelButton is assigned when the offered answer is Cancel. That covers the same three sets as today, OKCancel, YesNoCancel and RetryCancel, with the same button in each. For YesNoCancel the loop gives Yes, No and Cancel in that order, and the third button becomes the Escape target.

The positioning step shrinks for the same reason. The booleans showTwo and showThree exist only to tell it which buttons to move, and the length of the offered array says the same thing. Each shown button is placed at left, and left then advances by that button's width plus the spacing. With the figures in the layout comment, 75 wide and 9 apart, two neighbouring buttons start 84 apart under either form. I keep buttonCount as a local because the centring arithmetic probably still needs it. No button moves before the spacing is measured, because the new loop touches only text, result and visibility.

I considered having GetOfferedResults live on OptionalMessageForm, since the form is where the buttons are. The trouble is that ShowMessage needs the list before it knows whether a dialog is required. The form has static bitmaps that are probably prepared by a static constructor, and calling a static method on the form would run that preparation even when a saved answer is about to be returned. Keeping the method on OptionalMessageBox leaves the saved path free of the form altogether.

Another route is to disable the title-bar close box for sets without Cancel. That would block the most obvious way of producing the bad value, but it does nothing for values already saved, and it takes away a way out that the user has today. It also misses the case where a provider string is later used with a different button set, so that an old OK meets a Yes/No question. Comparing the answer with the buttons handles all of these, and it needs no new stored format: the provider key and the integer value stay as they are.

HasStoredAnswer(provider) needs care, because its comment promises the same test as ShowMessage, and that stops being true. It receives no button set, so it cannot apply the new rule. I leave its result alone, since existing callers may rely on it, and correct the comment. Beside it goes an overload that also takes the buttons and goes through the same reading helper as ShowMessage, so the two cannot disagree about whether a dialog will be skipped. The comments on Result and DontShowAgain also get a short clarification: Cancel can be returned without having been offered, and a tick alone no longer guarantees that the answer is kept.

For callers, signatures do not change. I know of the project settings form calling ShowPlainMessageNoOwner and keeping the MessageResult, and that line compiles and works as it does now. The one difference it could meet is the intended one: if its message offers a choice and the saved value does not fit, the user is asked again. A button value outside the known ones still falls back to a lone OK, as the present default case does.

Tests should pin the rule as a small table. Cancel is rejected for YesNo and AbortRetryIgnore and accepted for OKCancel, YesNoCancel and RetryCancel. OK is rejected for YesNo, and both OK and Cancel are accepted for the single-button set. The two-argument HasStoredAnswer should be false for a saved Cancel with YesNo, while the one-argument form stays true. For the form, a check per button set on captions, results, hidden buttons and CancelButton would guard the rewritten constructor, since that is where a slip in order would show up as a wrong answer.

@@ -1,9 +1,10 @@
 /*
  * Shows a message dialog with a "Don't show this message again" check box and remembers the chosen
  * answer for each provider string. Each Show helper of OptionalMessageBox ends in ShowMessage,
- * which first reads the shared Store for the provider. Any value other than DialogResult.None is
+ * which first reads the shared Store for the provider. A value that fits the requested buttons is
  * returned at once as a saved result. Otherwise an OptionalMessageForm is built and shown modally,
- * and if the box was ticked its result is handed to Store.Kt. OptionalMessageForm maps the button,
+ * and if the box was ticked and the result fits the buttons, it is handed to Store.Kt. A message
+ * with a single button accepts any answer as fitting. OptionalMessageForm maps the button,
  * icon and default-button choices onto three fixed buttons and a picture box, and MessageResult
  * carries the answer together with whether it came from the store.
  */
@@ -41,8 +42,8 @@
 
 		/// <summary>
 		/// Returns true when Store.KF, given DialogResult.None as its second argument, yields any
-		/// other value for provider. This is the same test ShowMessage uses to decide whether to
-		/// skip the dialog.
+		/// other value for provider. ShowMessage also requires the value to fit its buttons; the
+		/// overload that takes the buttons tells whether the dialog is really skipped.
 		/// </summary>
 		public static bool HasStoredAnswer(string provider)
 		{
@@ -51,6 +52,38 @@
 						(int) System.Windows.Forms.DialogResult.None);
 
 			return f != System.Windows.Forms.DialogResult.None;
+		}
+
+		/// <summary>
+		/// Returns true when ShowMessage, called with this provider and these buttons, returns a
+		/// saved answer instead of showing the dialog.
+		/// </summary>
+		public static bool HasStoredAnswer(string provider, MessageBoxButtons buttons)
+		{
+			return ReadReusableAnswer(provider, buttons) != System.Windows.Forms.DialogResult.None;
+		}
+
+		/// <summary>
+		/// Yields the saved answer, or None when there is none or it does not fit the buttons.
+		/// </summary>
+		private static System.Windows.Forms.DialogResult ReadReusableAnswer(string provider,
+							MessageBoxButtons buttons)
+		{
+			System.Windows.Forms.DialogResult saved =
+				(System.Windows.Forms.DialogResult) Store.KF(provider,
+					(int) System.Windows.Forms.DialogResult.None);
+
+			return IsReusableAnswer(saved, buttons) ? saved : System.Windows.Forms.DialogResult.None;
+		}
+
+		private static bool IsReusableAnswer(System.Windows.Forms.DialogResult answer,
+							MessageBoxButtons buttons)
+		{
+			System.Windows.Forms.DialogResult[] offered = GetOfferedResults(buttons);
+
+			// A single button leaves nothing to choose, so closing the dialog is as good as
+			// pressing it.
+			return offered.Length == 1 || System.Array.IndexOf(offered, answer) >= 0;
 		}
 
 		public static MessageResult ShowMessage(string provider,
@@ -61,9 +94,7 @@
 							MessageBoxIcon icon,
 							MessageBoxDefaultButton defaultButton)
 		{
-            System.Windows.Forms.DialogResult dia =
-				(System.Windows.Forms.DialogResult) Store.KF(provider,
-					(int) System.Windows.Forms.DialogResult.None);
+            System.Windows.Forms.DialogResult dia = ReadReusableAnswer(provider, buttons);
 
             // None means nothing usable came back for this provider, so the user must be asked.
             if (dia == System.Windows.Forms.DialogResult.None)
@@ -72,14 +103,14 @@
 					new OptionalMessageForm(text, caption, buttons, icon, defaultButton))
 				{
                     // ShowDialog blocks until a button that carries a DialogResult is pressed or
-                    // the form is closed. Closing with the title-bar box yields Cancel, and Cancel
-                    // is what gets stored if the check box was ticked.
+                    // the form is closed. Closing with the title-bar box yields Cancel, even for
+                    // button sets that have no Cancel button.
                     dia = e.ShowDialog(owner);
 					// Read while the form is still alive, before the using block disposes it.
-					if (e.DontShowAgain)
+					if (e.DontShowAgain && IsReusableAnswer(dia, buttons))
 					{
-                        // Only a ticked check box passes the answer on, so an unticked dialog
-                        // appears again on the next call.
+                        // Only a ticked check box with a reusable answer gets here, so any other
+                        // dialog appears again on the next call.
                         Store.Kt(provider, (int)dia);
 					}
 
@@ -154,6 +185,36 @@
 				buttons, 
 				icon,
 				MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Lists the answers a button set offers, from left to right. The form builds its buttons
+		/// from this list, and saved answers are checked against it. Unknown sets offer only OK.
+		/// </summary>
+		internal static System.Windows.Forms.DialogResult[] GetOfferedResults(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OKCancel:
+					return new System.Windows.Forms.DialogResult[] {
+						System.Windows.Forms.DialogResult.OK, System.Windows.Forms.DialogResult.Cancel };
+				case MessageBoxButtons.YesNo:
+					return new System.Windows.Forms.DialogResult[] {
+						System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.No };
+				case MessageBoxButtons.YesNoCancel:
+					return new System.Windows.Forms.DialogResult[] {
+						System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.No,
+						System.Windows.Forms.DialogResult.Cancel };
+				case MessageBoxButtons.RetryCancel:
+					return new System.Windows.Forms.DialogResult[] {
+						System.Windows.Forms.DialogResult.Retry, System.Windows.Forms.DialogResult.Cancel };
+				case MessageBoxButtons.AbortRetryIgnore:
+					return new System.Windows.Forms.DialogResult[] {
+						System.Windows.Forms.DialogResult.Abort, System.Windows.Forms.DialogResult.Retry,
+						System.Windows.Forms.DialogResult.Ignore };
+				default:
+					return new System.Windows.Forms.DialogResult[] { System.Windows.Forms.DialogResult.OK };
+			}
 		}
 
         /// <summary>
@@ -195,7 +256,8 @@
         /// <summary>
 		/// Specifies the dialog result value returned from ShowMessage.
 		/// This result is usually returned from a button on the form, such as 
-		/// the OK button.
+		/// the OK button. Closing the form with the title-bar box gives Cancel, even
+		/// when the message has no Cancel button.
 		/// </summary>
         public System.Windows.Forms.DialogResult Result
 		{
@@ -289,90 +351,27 @@
 					break;
 			}
 
-			// Tell the layout step below which buttons still need positioning; hidden buttons are
-			// skipped there.
-			bool showTwo = true;
-			bool showThree = true;
-			int buttonCount;
-			switch (buttons)
-			{
-				case MessageBoxButtons.OK:
-					firstButton.Text = "OK";
-					firstButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-					secondButton.Visible = false;
-					thirdButton.Visible = false;
-					showTwo = false;
-					showThree = false;
-					buttonCount = 1;
-					break;
-				case MessageBoxButtons.OKCancel:
-					firstButton.Text = "OK";
-					firstButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-					secondButton.Text = "Cancel";
-					secondButton.DialogResult =
-						System.Windows.Forms.DialogResult.Cancel;
-					thirdButton.Visible = false;
-					showThree = false;
-					// Escape maps to a button only in the OKCancel, YesNoCancel and RetryCancel
-					// cases, because those are the only ones that assign CancelButton.
-					this.CancelButton = secondButton;
-					buttonCount = 2;
-					break;
-				case MessageBoxButtons.YesNo:
-					firstButton.Text = "Yes";
-					firstButton.DialogResult =
-						System.Windows.Forms.DialogResult.Yes;
-					secondButton.Text = "No";
-					secondButton.DialogResult = System.Windows.Forms.DialogResult.No;
-					thirdButton.Visible = false;
-					showThree = false;
-					buttonCount = 2;
-					break;
-				case MessageBoxButtons.YesNoCancel:
-					firstButton.Text = "Yes";
-					firstButton.DialogResult =
-						System.Windows.Forms.DialogResult.Yes;
-					secondButton.Text = "No";
-					secondButton.DialogResult = System.Windows.Forms.DialogResult.No;
-					thirdButton.Text = "Cancel";
-					thirdButton.DialogResult =
-						System.Windows.Forms.DialogResult.Cancel;
-					this.CancelButton = thirdButton;
-					buttonCount = 3;
-					break;
-				case MessageBoxButtons.RetryCancel:
-					firstButton.Text = "Retry";
-					firstButton.DialogResult =
-						System.Windows.Forms.DialogResult.Retry;
-					secondButton.Text = "Cancel";
-					secondButton.DialogResult =
-						System.Windows.Forms.DialogResult.Cancel;
-					thirdButton.Visible = false;
-					showThree = false;
-					this.CancelButton = secondButton;
-					buttonCount = 2;
-					break;
-				case MessageBoxButtons.AbortRetryIgnore:
-					firstButton.Text = "Abort";
-					firstButton.DialogResult =
-						System.Windows.Forms.DialogResult.Abort;
-					secondButton.Text = "Retry";
-					secondButton.DialogResult =
-						System.Windows.Forms.DialogResult.Retry;
-					thirdButton.Text = "Ignore";
-					thirdButton.DialogResult =
-						System.Windows.Forms.DialogResult.Ignore;
-					buttonCount = 3;
-					break;
-				default:
-					firstButton.Text = "OK";
-					firstButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-					secondButton.Visible = false;
-					thirdButton.Visible = false;
-					showTwo = false;
-					showThree = false;
-					buttonCount = 1;
-					break;
+			// Each offered answer takes one button, from left to right, with the DialogResult name
+			// as its caption. The remaining buttons are hidden and skipped by the layout below.
+			System.Windows.Forms.DialogResult[] offered =
+				OptionalMessageBox.GetOfferedResults(buttons);
+			System.Windows.Forms.Button[] slots =
+				new System.Windows.Forms.Button[] { firstButton, secondButton, thirdButton };
+			int buttonCount = offered.Length;
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (i >= buttonCount)
+				{
+					slots[i].Visible = false;
+					continue;
+				}
+				slots[i].Text = offered[i].ToString();
+				slots[i].DialogResult = offered[i];
+				// Escape maps to a button only when the set offers Cancel.
+				if (offered[i] == System.Windows.Forms.DialogResult.Cancel)
+				{
+					this.CancelButton = slots[i];
+				}
 			}
 			
 			// Spacing must be measured from the designer positions before any button moves.
@@ -384,16 +383,10 @@
 			System.Drawing.Rectangle formSize = this.ClientRectangle;
 			
 			int left = (formSize.Width-totalSpacing) / 2;
-			firstButton.Left = left;
-			left += firstButton.Width + spacing;
-			if (showTwo)
-			{
-				secondButton.Left = left;
-				left += secondButton.Width + spacing;
-			}
-			if (showThree)
-			{
-				thirdButton.Left = left;
+			for (int i = 0; i < buttonCount; i++)
+			{
+				slots[i].Left = left;
+				left += slots[i].Width + spacing;
 			}
 
 			// Focus here runs before the form has a handle, so OnHandleCreated repeats the choice
@@ -439,7 +432,7 @@
 
         /// <summary>
         /// Meaningful after ShowDialog returns and before disposal; ShowMessage reads it inside its
-        /// using block.
+        /// using block. A tick alone does not keep the answer: it must also fit the buttons.
         /// </summary>
         public bool DontShowAgain
 		{
